On the battle-prepare screen, equipping or removing a weapon or armor updates a card's selected state, but its wearer avatar still shows whoever wore the item before. The avatar should follow the item whenever its data reloads, so players can trust who wears what.

A card listens for WeaponDataReloadNotification and ArmorDataReloadNotification, and when the payload is its own item it recomputes IsSelected and nothing else. The wearer is looked up from the item's ForemanInstanceId only while the whole card is being filled, for example when the equip list calls ReloadData for a cell. So once the item changes hands, the same ForemanInstanceId that drives the selection is already new, while the avatar and the foremanHeadStatus page still reflect the old value until something refills the card.

Take a card whose foreman has Id 5 and whose item has ForemanInstanceId 3. If the item moves to 5 and its reload notification arrives, the present handler sets IsSelected to true, yet the avatar still shows foreman 3. With the change the handler also looks up 5 and draws that foreman. In the other direction, an item going from 5 to 0 turns IsSelected false today and leaves foreman 5's face in place; afterwards the lookup uses 0, which probably finds nothing in the cache, and the page becomes "noCowboy".

I move the wearer lookup and drawing into a small private method, reloadForeman, and call it both from the full fill and from the two handlers, so there is one rule for who is shown. Calling ReloadData from the handlers would be shorter, but it redraws far more than the wearer and probably touches the status page in other ways, which is more than this need calls for. The method reads the held item rather than a parameter; that should be the same object during a full fill, since the line just above already takes its value from _equipmentInstanceData.

The reference check on msg.UserInfo stays first, so cards for other items do no extra work. When no foreman matches, the avatar keeps its old content as the existing comment says, and the page tells the player there is no wearer. The comment claiming that only the selection is recomputed has to change too. A test should post each of the two notifications after changing ForemanInstanceId, to a cached foreman and then to 0, and check both the selection and the wearer page, plus that a notification for another item changes nothing.

@@ -89,13 +89,14 @@
             // and reloadEquipment.
             this._iconNode = this.iconNode.iconNode as CommonUI.CommonInfoNode;
             // Only a notification whose UserInfo is this exact item object updates the card, and
-            // only its selection state is recomputed.
+            // only its selection state and wearer avatar are refreshed.
             NotificationCenter.Default.Register("WeaponDataReloadNotification", this, (NotificationMessage msg) => {
                 if(this._equipmentInstanceData != msg.UserInfo) {
                     return;
                 }
                 // On reload, selected means equipped on this card's foreman, as in ReloadData.
                 this.IsSelected = this._foremanData != null && this._equipmentInstanceData.ForemanInstanceId == this._foremanData.Id;
+                this.reloadForeman();
             });
             NotificationCenter.Default.Register("ArmorDataReloadNotification", this, (NotificationMessage msg) => {
                 if (this._equipmentInstanceData != msg.UserInfo)
@@ -103,6 +104,7 @@
                     return;
                 }
                 this.IsSelected = this._foremanData != null && this._equipmentInstanceData.ForemanInstanceId == this._foremanData.Id;
+                this.reloadForeman();
             });
 
 			this.statusButton.onClick.Add (this.StatusButtonEvent);
@@ -178,10 +180,18 @@
                 damage.valueLabel.text = "+ " + _equipmentInstanceData.GetShowHealth();
             }
            
+            this.reloadForeman();
+        }
+
+        /// <summary>
+        /// Redraws the wearer avatar of the held item. Called by ReloadData and by the reload
+        /// notification handlers, so the avatar follows the item when it changes hands.
+        /// </summary>
+        private void reloadForeman() {
             // The wearer is looked up by the item's own ForemanInstanceId, which can differ from
             // the card's foreman. With no match, the page becomes "noCowboy" and the avatar keeps
             // its previous content.
-            var  cowboyData = DataHandler<ForemanDataHandler>.Instance.GetCacheData(instanceData.ForemanInstanceId);
+            var cowboyData = DataHandler<ForemanDataHandler>.Instance.GetCacheData(this._equipmentInstanceData.ForemanInstanceId);
             if (cowboyData != null)
             {
                 CommonUI.ForemanAvatarNode cowboyNode = this.foremanNode as CommonUI.ForemanAvatarNode;
